A replace transition that fades its new animation in always brings the weight up along the same ease-in-out curve. Callers can choose how long the fade lasts but not how it eases, so a quick button response and a long crossfade between two animations get the same feel. Let the caller choose the easing mode of the fade when creating the transition, and let code holding a transition read back which mode it uses. Transitions created the way they are today must keep fading with ease-in-out, and a zero duration must still replace at once.

When a fade is requested, OnInitialize builds a SingleFromToAnimation that takes the weight from 0 to 1.0f over the stored duration, and shapes it with a HermiteEase. The mode of that ease is written in as EasingMode.EaseInOut, once as the constructor argument and again through the Mode initializer. The duration comes from the caller, but nothing a caller passes reaches the ease. The class already treats the length of the fade as the caller's decision; its curve is the same kind of decision, and it is fixed here for no reason I can find in the code.

The callers I know of differ enough for this to matter. A button control asks for 0.128 seconds, while the giant representation derives its duration from a CrossFadeDuration carried by an event. A short interface response often wants most of its movement early, whereas a crossfade between two poses usually looks better with soft ends. Today the only way to get a different curve would be to write a second transition class that repeats all the rest of this one.

I add a constructor that takes the duration and an EasingMode, and let the existing duration constructor delegate to it with EasingMode.EaseInOut. I considered accepting a whole easing object instead, which would be more flexible, but it raises the question of sharing one mutable ease between transitions, since Mode can be set after construction. The mode alone covers the need, and the Hermite shape stays an internal choice. A settable property would be another route, but setting it after OnInitialize has built the animation would silently do nothing, so I prefer a value fixed at construction with a read-only FadeInEasing beside it.

Take new ReplaceTransition(TimeSpan.FromSeconds(0.128)). Under the present lines the duration is stored as 0.128 seconds and the ease gets EaseInOut in both places. Under the new lines the delegation supplies EaseInOut, the field holds it, and the ease again gets EaseInOut in both places, so the weight animation is built from the same arguments. If the same caller passes another mode as the second argument, the ends stay 0 and 1.0f and the duration stays 0.128, but both uses of the mode now carry the caller's value. Under the present lines that call has no constructor to bind to.

Zero duration deserves care. The present constructor turns TimeSpan.Zero into null, and the fade is only built when the duration has a value. I keep that conversion in the new constructor, so new ReplaceTransition(TimeSpan.Zero, mode) stores null and never builds an ease, whatever mode is given. I would rather ignore the mode there than reject it, because a duration that comes from data may well be zero while the mode is a constant in the calling code. The comment should say so. The parameterless constructor also sets the field to EaseInOut, so that the property has a defined answer there even though no fade runs.

In OnInitialize I pull the ease into a local so the mode's route is easy to follow. I keep both the constructor argument and the Mode initializer: one of them is probably redundant, but proving that means checking HermiteEase, and it has no bearing on this need. What must not happen is that only one of the two picks up the new value, since the initializer runs last and could put the old mode back. One thing to check is that EasingMode is public, because it now appears in a public signature; it probably is, being the argument type of an ease that callers construct.

A test should pin that the duration-only and parameterless constructors report EaseInOut, and that a mode passed in is reported back. It should also start two one-second fades with different modes and compare the weights partway through, away from the midpoint where curves may happen to meet; that catches a mode which is stored but never used. A zero duration with an explicit mode should replace at once.

@@ -1,6 +1,7 @@
 /*
  * Brings in a new animation instance in one of two ways. It can replace the active instances at
- * once, or it can fade its weight from 0 to 1 over a set time while composing it with them. With a
+ * once, or it can fade its weight from 0 to 1 over a set time while composing it with them. The
+ * creator may choose the easing mode of the fade; without a choice it eases in and out. With a
  * fade, OnInitialize starts the weight animation and OnUpdate waits for that animation's instance
  * to reach Removed. At that point it makes the new instance the only active one and removes the
  * transition.
@@ -14,18 +15,40 @@
     public class ReplaceTransition : AnimationTransition
     {
         TimeSpan? fadeInDuration;
+        EasingMode fadeInEasing;
         AnimationController weightController;
 
+        /// <summary>
+        /// The easing mode of the weight fade. It has no effect when the transition replaces at once.
+        /// </summary>
+        public EasingMode FadeInEasing
+        {
+            get { return this.fadeInEasing; }
+        }
+
         public ReplaceTransition(TimeSpan fadeInDuration)
+            : this(fadeInDuration, EasingMode.EaseInOut)
         {
-            // A zero duration is stored as null, so it takes the immediate replace path.
+        }
+
+        /// <summary>
+        /// Creates a transition that fades the new instance in with the given easing mode.
+        /// </summary>
+        /// <param name="fadeInDuration">Length of the fade. Zero replaces at once.</param>
+        /// <param name="fadeInEasing">Easing mode of the weight during the fade.</param>
+        public ReplaceTransition(TimeSpan fadeInDuration, EasingMode fadeInEasing)
+        {
+            // A zero duration is stored as null, so it takes the immediate replace path. The easing
+            // mode is kept but not used in that case.
             this.fadeInDuration = fadeInDuration == TimeSpan.Zero ? null : (TimeSpan?)fadeInDuration;
+            this.fadeInEasing = fadeInEasing;
 
         }
 
         public ReplaceTransition()
         {
             fadeInDuration = null;
+            fadeInEasing = EasingMode.EaseInOut;
         }
 
         protected override void OnInitialize(AnimationManager animationManager)
@@ -33,9 +56,10 @@
             if (this.fadeInDuration.HasValue)
             {
 
+                HermiteEase ease = new HermiteEase(this.fadeInEasing) { Mode = this.fadeInEasing };
+
                 SingleFromToAnimation fadeIn = new SingleFromToAnimation(0, 1.0f, (float)this.fadeInDuration.Value.TotalSeconds,
-                                                                         new HermiteEase(EasingMode.EaseInOut)
-                                                                         { Mode = EasingMode.EaseInOut }, EndBehavior.Remove);
+                                                                         ease, EndBehavior.Remove);
 
                 this.weightController = animationManager.StartAnimation(fadeIn, this.AnimationInstance.AnimatableWeight);
                 // Updating and applying at once gives the weight its first value before the
